The cat's mouth movement while it plays back speech is hard-wired: only the three lowest spectrum bands count, the mouth always moves halfway toward the target each frame whether it is opening or closing, and it never opens past 0.8. Only the overall gain can be tuned in the inspector. Designers need to tune how many bands drive the mouth, how fast it opens, how fast it closes and how wide it may open, without touching code. Defaults must keep today's look. The mouth should also start closed each time the cat talks, not from the last session's value.

While Prica is set, Update reads the listener spectrum into eight weighted bands and adds the first three into pom. It multiplies pom by OtvaranjeUsta, smooths it into drugipom and clamps it to 0.8 before writing PricanjeFloat. The band count of 3, the smoothing factor of 0.5 and the cap of 0.8 are literals. OtvaranjeUsta is the only public knob, so any other adjustment to how the mouth follows the voice means a code change.

The smoothing is odd too. There is an if/else on whether drugipom is below pom, as if opening and closing were meant to behave differently. But both branches use 0.5, and Lerp(pom, drugipom, 0.5) is the same midpoint as Lerp(drugipom, pom, 0.5). The split does nothing today. Giving each branch its own speed is the natural way to use the structure that is already there. A fast opening with a slower closing usually reads better as lip movement than a symmetric follow.

I add four public fields next to OtvaranjeUsta, each with RangeAttribute like the existing one. BrojOpsegaZaUsta is an int from 1 to 8 and defaults to 3. BrzinaOtvaranja and BrzinaZatvaranja run from 0.01 to 1 and default to 0.5. The lower bound of 0.01 stops a designer from freezing the mouth by setting a speed of 0. NajvecaOtvorenost runs from 0 to 1 and defaults to 0.8. With these defaults the output matches the current code exactly. The closing branch becomes Lerp(drugipom, pom, BrzinaZatvaranja), which at 0.5 is the same midpoint as before. I considered one shared smoothing factor instead of two. That would leave the if/else as dead structure again, and it would give up the main reason to expose the setting.

The inspector range guards the band count, but a value set from script can fall outside it. curValues has eight entries, so the loop bound is clamped to between 1 and curValues.Length before use. That keeps the index in range, and a zero can never silently turn the mouth off. The comment above the smoothing currently describes fixed midpoints and a cap of 0.8. I rewrite it to describe the two speeds and the configurable cap, and I keep the 0.2 toward 0.6 gives 0.4 example because it still holds for the defaults.

Two examples, the first with the default speeds. If drugipom is 0.2 and the scaled pom is 0.6, both old and new code give 0.4. If drugipom is 0.6, pom is 0.1 and BrzinaZatvaranja is set to 0.2, today's code gives 0.35 because it always takes the midpoint. The new code gives 0.6 + (0.1 − 0.6) × 0.2 = 0.5, so the mouth closes more gently.

Leftover state is a second problem, and slower closing makes it worse. CekajGovor and OnDisable both write 0 to PricanjeFloat, but neither touches drugipom, so it keeps whatever value it had when speech stopped. Suppose a session ends with drugipom at 0.7 and the next one opens on silence, so pom is 0. Today the first frame gives Lerp(0, 0.7, 0.5) = 0.35, and the mouth pops half open with no sound. I reset drugipom to 0 in OnDisable, next to the existing PricanjeFloat reset, so every way out of the object clears it. That includes the pause path, which also ends in deactivation. I also reset it at the start of CekajGovor, in case Pushtam is called again while the object is still active. With the reset, that first silent frame stays at 0.

Nothing else changes. The Udaranje message, the idle animation choice in OnDisable and the PustiSmaranje flow stay as they are. The setup code that creates this component only assigns the animator, microphone script and game objects. It never touches the new fields, so it still compiles and the new fields keep their defaults.

A test should pin down that, with the default values, a fixed sequence of spectrum sums gives the same PricanjeFloat values as the old formula. It should check that a lower BrzinaZatvaranja only slows the falling side. It should check that NajvecaOtvorenost caps the output, and that a band count of 0 or 9 set from code is clamped. It should also check that drugipom starts at 0 on the second Pushtam call after a session that ended with the mouth open.

@@ -26,6 +26,26 @@
 	
 	[RangeAttribute(0f,10f)]
 	public float OtvaranjeUsta = 10f;
+	/// <summary>
+	/// How many of the eight spectrum bands, counted from the lowest, drive the mouth.
+	/// </summary>
+	[RangeAttribute(1,8)]
+	public int BrojOpsegaZaUsta = 3;
+	/// <summary>
+	/// Fraction of the remaining gap the mouth covers per frame while it opens.
+	/// </summary>
+	[RangeAttribute(0.01f,1f)]
+	public float BrzinaOtvaranja = 0.5f;
+	/// <summary>
+	/// Fraction of the remaining gap the mouth covers per frame while it closes.
+	/// </summary>
+	[RangeAttribute(0.01f,1f)]
+	public float BrzinaZatvaranja = 0.5f;
+	/// <summary>
+	/// Largest PricanjeFloat value the mouth may reach.
+	/// </summary>
+	[RangeAttribute(0f,1f)]
+	public float NajvecaOtvorenost = 0.8f;
 	/// <summary>
 	/// Holds 1024 bins, but Update reads only the first 510 (2+4+...+256) into eight bands.
 	/// </summary>
@@ -65,20 +85,22 @@
 			}
 			pom = 0f;
 			
-			for(int i=0; i<3; i++){
+			// Only the lowest BrojOpsegaZaUsta bands (three by default) drive the mouth.
+			int opsezi = Mathf.Clamp(BrojOpsegaZaUsta, 1, curValues.Length);
+			for(int i=0; i<opsezi; i++){
 				pom+= curValues[i];
 			}
-			// Only the three lowest bands drive the mouth. Both Lerp branches give the midpoint,
-			// so drugipom moves halfway toward pom each frame (0.2 toward 0.6 gives 0.4) and is
-			// then capped at 0.8.
+			// drugipom moves toward pom by BrzinaOtvaranja of the gap while the mouth opens and
+			// by BrzinaZatvaranja while it closes. With both at 0.5 it moves halfway each frame
+			// (0.2 toward 0.6 gives 0.4), and it is then capped at NajvecaOtvorenost.
 			pom = pom*OtvaranjeUsta;
 			if (drugipom<pom){
-				drugipom = Mathf.Lerp(drugipom, pom, 0.5f);
+				drugipom = Mathf.Lerp(drugipom, pom, BrzinaOtvaranja);
 			} else{
-				drugipom = Mathf.Lerp(pom, drugipom, 0.5f);
-			}
-			
-				drugipom = Mathf.Clamp(drugipom, 0, 0.8f);
+				drugipom = Mathf.Lerp(drugipom, pom, BrzinaZatvaranja);
+			}
+			
+				drugipom = Mathf.Clamp(drugipom, 0, NajvecaOtvorenost);
 				MackaAnimator.SetFloat("PricanjeFloat", drugipom);
 		
 		}
@@ -103,7 +125,9 @@
 	IEnumerator CekajGovor(float time){
 		
 		// Update animates the mouth only while Prica is set. PricanjeFloat is reset to 0
-		// afterwards so the mouth closes before the object is deactivated.
+		// afterwards so the mouth closes before the object is deactivated. drugipom starts at 0
+		// so the mouth does not open from the previous session's value.
+		drugipom = 0f;
 		Prica = true;
 		MackaAnimator.SetInteger("MackaAnimacija",35);
 		
@@ -143,6 +167,7 @@
 	void OnDisable(){
 		
 		Prica = false;
+		drugipom = 0f;
 		MackaAnimator.SetFloat("PricanjeFloat",0f);
 		// Uses the same priority as PustiSmaranje. Udaranje is told that recording ended, if it
 		// has a receiver.
